A top-level menu entry hands out its children only as full records, in whatever order the list holds them. Code that just needs each child's name and target has to copy the two fields and apply sortNo itself. Let a top-level entry supply its children as short name-and-target entries in sortNo order, leaving the existing child list, its order and the menu's data fields as they are.

RFMenuModel exposes its children through childResource, a plain auto-property of type List<ChildRFMenuModel>. Nothing happens on the way in or out: the getter returns the very list that was assigned, in the order it was assigned. The model already has a short type for a name and a target, RFMenuModelList1, but RFMenuModel offers no way to get from its children to that type. Anyone who wants it must loop, copy engResourceName and href, and remember that sortNo is there to decide the order. That is a small job, but it is easy to do slightly differently in each place, and the entry that owns the children is the natural home for it.

I want this as a method on RFMenuModel that returns a new list. Sorting inside the childResource getter or setter would be shorter, but it would change what existing code receives: FormMainMenu keeps a List<ChildRFMenuModel> and FormChildMenu takes one in its constructor, and both should go on getting the same objects in the same order. A read-only property would read nicely too, yet these classes are probably filled from and perhaps written to serialized data, and a serializer could pick up a public property as an extra menu field. A method avoids that, and a short comment should say why it is one.

For the order I use OrderBy from System.Linq, which needs one more using directive. List.Sort is the obvious alternative, but it reorders the list in place and is not stable, so children sharing a sortNo could swap. OrderBy leaves childResource alone and keeps ties in their existing order. Take children A with sortNo 20, B with 10 and C with 20. Today the only thing on offer is childResource, giving A, B, C as full records; that stays so, and the new method gives B, A, C, each carrying only engResourceName and href.

An entry may have no child list at all, since nothing in the class initialises childResource and it is then null. In that case the method returns an empty list, so a caller can loop over the result without a check of its own, while childResource itself still reads as null. A child with a null href is kept and its null passed through; dropping it would be a decision about which entries are usable, and that does not belong in a plain conversion. For the same reason I apply no filter on any other field.

A test should pin down the B, A, C case including the tie, check that childResource still reads A, B, C afterwards, and check that a null child list gives an empty result. It is also worth asserting that changing a returned entry does not alter the child it came from, because each entry is a fresh object. The header comment gains a sentence about the short form so that the overview of the models stays complete.

@@ -1,8 +1,10 @@
 /*
  * Models for a menu tree with two levels. Top-level entries hold a typed list of children, and the
- * child type repeats the same fields as plain data.
+ * child type repeats the same fields as plain data. A top-level entry can also give its children as
+ * short name and target pairs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dravoTra.model
 {
@@ -77,5 +79,29 @@
         /// </summary>
         public List<ChildRFMenuModel> childResource { get; set; }
         public string parentName { get; set; }
+
+        /// <summary>
+        /// Gives the children as name and target pairs, in ascending sortNo order. Children with
+        /// equal sortNo keep the order they have in childResource, which is itself left unchanged.
+        /// Without a child list the result is an empty list, never null.
+        /// </summary>
+        public List<RFMenuModelList1> GetChildMenuList()
+        {
+            // A method, not a property, so that a serializer does not take it for a menu field.
+            List<RFMenuModelList1> entries = new List<RFMenuModelList1>();
+            if (childResource == null)
+            {
+                return entries;
+            }
+            foreach (ChildRFMenuModel child in childResource.OrderBy(c => c.sortNo))
+            {
+                entries.Add(new RFMenuModelList1
+                {
+                    engResourceName = child.engResourceName,
+                    href = child.href
+                });
+            }
+            return entries;
+        }
     }
 }
